Reopening a schema-to-S3 step and choosing another connection leaves it half moved. The stage is created in the new connection's database, but the copy command still writes to the stage in the old one. In the same way, a change to the S3 connection settings never reaches the stage command once the dialog has been opened. Every OK should leave both commands matching the connections chosen at that moment. If no database can be found for the connection, say so and keep the step repairable by a later OK, instead of running SQL with a blank database name.

The step owns two pieces of SQL that have to agree: the command that creates the file stage, and the copy command that writes into it. Both start as templates with placeholders, and both have placeholders filled in by plain string replacement. The trouble is that a filled value overwrites the template it came from, so the second time round there is nothing left to fill. The first OK on a new step is right, and any later change of target is at risk.

Take the copy command first. On OK the step reads the text box, resolves this.database from the selected connection, and replaces $DATABASE in the text. The dialog fills that text box from the step's own copyCommand, so on a second opening the text already holds a real name. The replacement then finds no placeholder and does nothing, while this.database does move on to the new value.

Say the first connection resolves to SALES. After OK the command begins COPY INTO @SALES.PUBLIC.CORELLI_S3_STAGE/. The user reopens the step, picks a connection that resolves to FINANCE and presses OK. Under the present lines this.database becomes FINANCE and assertStage creates FINANCE.PUBLIC.CORELLI_S3_STAGE, yet the command still says @SALES. The step now looks at one database and writes to a stage in another. Under the new lines the command comes out as @FINANCE.PUBLIC.CORELLI_S3_STAGE/, the same place the stage is made.

The stage command has the same flaw one step earlier. showInterface reads the S3 connection parameters afresh into agentArg on each opening, but then replaces $BUCKET_NAME and its two companions in createStageCommand itself. If the first opening sees a bucket called raw-a, the field holds s3://raw-a/ from then on. When the parameters later name raw-b, the replacement finds no $BUCKET_NAME and the stage is recreated on raw-a. Cancelling the dialog does not help, because the field is filled before the window opens.

For the stage command the cure is to keep the unfilled text apart, as a constant, and to build createStageCommand from it on every opening. I considered leaving the field as an untouched template and filling everything inside assertStage, which is a little tidier. But the field is public and today holds the filled bucket and keys once the dialog has been opened, so I prefer to keep that meaning. The one thing lost is a custom text that other code assigns to the field before the dialog opens. That is probably not done anywhere, but it is worth a search.

The copy command cannot be rebuilt from a template like that, because the user may edit it in the dialog and those edits must survive. Storing it with $DATABASE still inside would make retargeting trivial, but it would change what is saved with the job, and whatever runs the command probably expects a finished name. So the text stays resolved, and I move only the stage reference inside it.

To move it I need to know which name is being replaced, and the step already has it: this.database still holds the value from the previous OK until it is overwritten. Saving it in previousDatabase just before the new lookup is enough. retargetCopyCommand then looks for the at sign, the previous name and the stage path, and swaps the name. After that it fills any $DATABASE still in the text, which is the ordinary route for a new step.

Matching on the previous name, and not on any name in front of the stage path, is deliberate. If the user has typed a reference to some third database by hand, that is a choice, and the step should not undo it. The leading at sign stops a short name from matching the tail of a longer one, and the slash at the end of STAGE_PATH stops a stage with a longer name from being caught. If the connection has not changed, previous and new names are equal and the swap leaves the text alone.

There is a limit that follows from this. A step that has already been left in the mixed state, with FINANCE recorded and @SALES in the command, is not repaired by another OK, since SALES is no longer the previous name. I cannot tell that case from a deliberate reference, so I leave it to the user, who can correct the name in the text box. From then on the step follows the connection.

The lookup can also come back with nothing. getDefaultDatabase returns an empty string when it cannot find a database, and today that empty string goes straight into both commands. The copy command becomes @.PUBLIC.CORELLI_S3_STAGE/, the placeholder is gone, and the stage SQL is sent with no name before .PUBLIC. The user then probably gets the general error dialog, with SQL that would not work by hand either.

With the new lines an empty result puts $DATABASE back into the reference instead of a blank. A step that moves from SALES to a connection without a database ends up with @$DATABASE.PUBLIC.CORELLI_S3_STAGE/, and the next OK that does resolve a name fills it in. Steps already saved with @.PUBLIC recover too: their previous name is the empty string, so the search text is exactly that broken reference.

assertStage then has no reason to run anything without a database. It shows the same kind of dialog as for a failed command, naming the connection and giving the SQL with $DATABASE still visible as the part to replace. It also says that $DATABASE in the copy command stays unfilled, so that nobody creates the stage by hand and takes the step for finished. The dialog code moves into a small helper because there are now two reasons to show it; the text for a failed command is the same as before. Profiles are still registered after it returns, because a failed stage does not stop that today either.

Nothing changes in the signatures, the names of public members or the arguments passed to executeJdbcQuery. The dialog goes on reading connection and copyCommand from the step as it does now. The comments on the two command fields and on assertStage describe the old rules, so they have to be brought into line, along with the summary at the top.

Tests should pin down the text handling first: $DATABASE filled on a new step, SALES moved to FINANCE, an unchanged name left as it is, a hand-typed third database kept, an empty result turning back into $DATABASE, and @.PUBLIC repaired. Besides that, opening the dialog twice with different bucket names should give the second bucket in createStageCommand. With no database, executeJdbcQuery must not be called at all. The window and the static helpers make this awkward to automate, so part of it probably has to be checked by hand.

@@ -4,8 +4,8 @@
  * flag and profile list) is read from the job XML by initStepDetail and written back by
  * updateStepDetail. showInterface checks the S3 connection and the JDBC connections that qualify,
  * then opens SnowSchema2S3Window on copies of the profiles. Only when OK is pressed does it store
- * the edits, resolve the database from the connection string, create the stage and register every
- * profile as a pipe.
+ * the edits, resolve the database from the connection string, point both commands at it, create the
+ * stage if a database was found and register every profile as a pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,32 @@
         public AgentArg agentArg;
         public bool isEncoded = false;
         /// <summary>
-        /// Template for the stage that copyCommand writes into. $BUCKET_NAME, $ACCESS_KEY and
-        /// $SECRET_KEY are replaced in this field by showInterface, while $DATABASE is replaced
-        /// only in a copy inside assertStage.
-        /// </summary>
-        public string createStageCommand = "CREATE OR REPLACE STAGE $DATABASE.PUBLIC.CORELLI_S3_STAGE\r\n"
-                                         + "URL = 's3://$BUCKET_NAME/'\r\n"
-                                         + "CREDENTIALS=(AWS_KEY_ID='$ACCESS_KEY' AWS_SECRET_KEY='$SECRET_KEY');";
+        /// Stands for the database name in both commands until a database is resolved.
+        /// </summary>
+        private const string DATABASE_PLACEHOLDER = "$DATABASE";
+        /// <summary>
+        /// What follows the database name where copyCommand refers to the stage. The closing slash
+        /// keeps stages with a longer name from matching.
+        /// </summary>
+        private const string STAGE_PATH = ".PUBLIC.CORELLI_S3_STAGE/";
+        /// <summary>
+        /// Unfilled command for the stage that copyCommand writes into. It is never changed, so
+        /// createStageCommand can be built again each time the dialog is opened.
+        /// </summary>
+        private const string STAGE_TEMPLATE = "CREATE OR REPLACE STAGE $DATABASE.PUBLIC.CORELLI_S3_STAGE\r\n"
+                                            + "URL = 's3://$BUCKET_NAME/'\r\n"
+                                            + "CREDENTIALS=(AWS_KEY_ID='$ACCESS_KEY' AWS_SECRET_KEY='$SECRET_KEY');";
+        /// <summary>
+        /// STAGE_TEMPLATE with $BUCKET_NAME, $ACCESS_KEY and $SECRET_KEY filled by showInterface.
+        /// $DATABASE stays in this field and is replaced only in a copy inside assertStage.
+        /// </summary>
+        public string createStageCommand = STAGE_TEMPLATE;
         
         /// <summary>
         /// Only $DATABASE is substituted in this class, when the dialog is confirmed; the other $
-        /// placeholders are stored unchanged. Output is partitioned by the current date and the
-        /// batch run number.
+        /// placeholders are stored unchanged. Each later OK moves the stage reference on to the
+        /// database of the connection chosen then. Output is partitioned by the current date and
+        /// the batch run number.
         /// </summary>
         public string copyCommand = "COPY INTO @$DATABASE.PUBLIC.CORELLI_S3_STAGE/$BRALEVAN_PIPE_NAME/$PROFILE_NAME/\r\n"
                                   + "FROM (\r\n"
@@ -160,7 +174,9 @@
                     return;
                 }                
                 this.agentArg = new AgentArg(GlobalVariables.getQueryValueTupleAbc("select connection_parameters from public.t_connection_general where connection_type_name='AWS S3' and connection_name='"+S3_CONNECTION.Replace("'", "''")+"'"));
-                this.createStageCommand = this.createStageCommand.Replace("$BUCKET_NAME",this.agentArg.getArgValue("bucket.name")).Replace("$ACCESS_KEY",this.agentArg.getArgValue("access.key")).Replace("$SECRET_KEY",this.agentArg.getArgValue("secret.key"));
+                // Always filled from the template, so changed S3 connection parameters are picked
+                // up when the dialog is opened again.
+                this.createStageCommand = STAGE_TEMPLATE.Replace("$BUCKET_NAME",this.agentArg.getArgValue("bucket.name")).Replace("$ACCESS_KEY",this.agentArg.getArgValue("access.key")).Replace("$SECRET_KEY",this.agentArg.getArgValue("secret.key"));
                 SnowSchema2S3Window SnowSchema2S3Window = new SnowSchema2S3Window(this);
                 SnowSchema2S3Window.Owner = this.getOwner();                
                 SnowSchema2S3Window.ShowDialog();
@@ -176,12 +192,14 @@
                         profiles.Add(profile.clone());
                     }                    
                     this.connection = SnowSchema2S3Window.cbConnection.Text.Trim();
-                    this.copyCommand = SnowSchema2S3Window.tbCopyCommand.Text.Trim();
+                    // The command text may still name the database of the previous OK, so that name
+                    // is kept for retargetCopyCommand before it is overwritten.
+                    string previousDatabase = this.database;
                     // This must follow the connection assignment, since getDefaultDatabase reads
                     // this.connection. Both commands then get the same database; assertStage fills
                     // it into the stage command, whose field keeps the $DATABASE placeholder.
-                    this.database = this.getDefaultDatabase();                    
-                    this.copyCommand = copyCommand.Replace("$DATABASE", this.database);
+                    this.database = this.getDefaultDatabase();
+                    this.copyCommand = retargetCopyCommand(SnowSchema2S3Window.tbCopyCommand.Text.Trim(), previousDatabase);
                     isEncoded = SnowSchema2S3Window.checkEncoded.IsChecked == true;
                     assertStage();
                     foreach (Schema2S3Profile profile in SnowSchema2S3Window.listProfiles.Items)
@@ -203,23 +221,52 @@
         }
 
         /// <summary>
+        /// Points the stage reference in command at this.database. Only $DATABASE and the database
+        /// of the previous OK are replaced; any other database was typed by the user and is left
+        /// alone. Without a resolved database the reference goes back to $DATABASE, so that a
+        /// later OK can fill it.
+        /// </summary>
+        private string retargetCopyCommand(string command, string previousDatabase)
+        {
+            string target = this.database;
+            if (GlobalVariables.isNullOrEmpty(target)) target = DATABASE_PLACEHOLDER;
+            string retargeted = command.Replace("@" + previousDatabase + STAGE_PATH, "@" + target + STAGE_PATH);
+            return retargeted.Replace(DATABASE_PLACEHOLDER, target);
+        }
+
+        /// <summary>
         /// Runs the CREATE OR REPLACE STAGE command on the step's connection with the resolved
-        /// database. If it fails, it shows the exact SQL so the user can create the stage by hand;
-        /// the step is kept either way.
+        /// database. If it fails, or if there is no database to create the stage in, it shows the
+        /// SQL so the user can create the stage by hand; the step is kept either way.
         /// </summary>
         private void assertStage()
         {
+            if (GlobalVariables.isNullOrEmpty(this.database))
+            {
+                // The SQL is shown with $DATABASE in it, which marks the name to be filled in.
+                showStageError("--NO DATABASE FOUND FOR CONNECTION " + this.connection + "\n--ANY $DATABASE IN THE COPY COMMAND IS LEFT UNFILLED\n--PLEASE REPLACE $DATABASE IN BELOW QUERY AND RUN IT TO CREATE FILE STAGE", this.createStageCommand);
+                return;
+            }
+            string stageCommand = this.createStageCommand.Replace(DATABASE_PLACEHOLDER, this.database);
             GlobalVariables.CURSOR_BUSY();
-            if(!GlobalVariables.executeJdbcQuery(this.connection,this.database,this.createStageCommand.Replace("$DATABASE", this.database)))
+            if(!GlobalVariables.executeJdbcQuery(this.connection,this.database,stageCommand))
             {
                 GlobalVariables.CURSOR_ACTIVE();
-                MaestroDialog MaestroDialog = new MaestroDialog("----------FILE STAGE ERROR\n\n--PLEASE RUN BELOW QUERY TO CREATE FILE STAGE\n\n" + this.createStageCommand.Replace("$DATABASE", this.database)){Owner = this.getJobWindow()};
-                MaestroDialog.ShowDialog();
-                MaestroDialog.Close();
+                showStageError("--PLEASE RUN BELOW QUERY TO CREATE FILE STAGE", stageCommand);
             }
             GlobalVariables.CURSOR_ACTIVE();
         }
 
+        private void showStageError(string instruction, string stageCommand)
+        {
+            MaestroDialog MaestroDialog = new MaestroDialog("----------FILE STAGE ERROR\n\n" + instruction + "\n\n" + stageCommand){Owner = this.getJobWindow()};
+            MaestroDialog.ShowDialog();
+            MaestroDialog.Close();
+        }
+
+        /// <summary>
+        /// Returns an empty string when no database can be found for this.connection.
+        /// </summary>
         public string getDefaultDatabase()
         {
             try
